The data-type selector lets the user uncheck every item. When the last checked item is cleared, the mask drops to 0 and `SelectedDataTypeChanged` fires with 0. The views built on this control expect a real data type to show, so they are left drawing nothing.

I want an opt-in setting on the control that keeps at least one item checked. With it on, unchecking the last checked item is refused, and a list that ends up with nothing checked has its first item checked. The default must keep today's behaviour. Writing the mask from code is not restricted.

Today the selector builds one item per entry of `DataTypes`. Each item's check state feeds `OnSelectedChanged`, which starts from the current `SelectedDataType` and sets or clears that item's bits. For a plain item, unchecking it simply does `newDataType &= ~si.DataType`. For an exclusive item the else branch does the same. Nothing in that callback looks at whether any other item is still checked. So a user who unchecks the only checked item produces a mask of 0. The property callback then pushes 0 onto the items and raises `SelectedDataTypeChanged` with `DataType` 0.

The callers take that value as a real selection. They cast `e.DataType` or `SelectedDataType` to their own enum types, pass it to `MakeGraph`, or look up a title from it. A 0 there means a graph with no data type. For those views, "nothing selected" is not a useful state, and the control is the only place that knows whether an item is still checked.

The control already half-expresses this wish. When `DataTypes` is rebuilt with a mask of 0, it checks the first item rather than leaving the list empty. I want to make that intent a switch, `AllowEmptySelection`. I am making it a dependency property like `DataTypes`, so it can be set from XAML or a style as well as from code. It defaults to true, so every existing user gets exactly what it gets today. The property changed callback calls a small `EnsureSelection` helper. Turning the option off on a list that currently has nothing checked then fixes it at once instead of waiting for the next click.

I considered enforcing this in the mask itself through a coerce callback on `SelectedDataTypeProperty`. The mask is the wrong level for it. It can carry bits that match no item, so a nonzero mask does not prove anything is checked. The rebuild path also legitimately starts from 0 and relies on the first-item fallback. Coercing 0 away would also change what direct writes to `SelectedDataType` do, and the callers read and write that value. So the rule is about items being checked, it is enforced where the user changes an item, and programmatic writes stay unrestricted, as the task says.

The core of the change is in `OnSelectedChanged`, right after `si` is obtained and while `SuspendChange` is already in effect. If the option is off, `si` has just been unchecked, and no item in the list is still selected, I set `si.IsSelected = true`, call `ResumeChange` and return. Because `_isUpdating` is still true when I re-check the item, the re-entrant callback from that item returns immediately. `SelectedDataType` is never written, so no property callback runs and no event is raised. Whether the checkbox on screen flips back depends on `VisualDataTypeItem` raising a change notification and on the binding re-reading the source after its own update. WPF probably does both, but that still has to be checked against the item template.

For the "is anything checked" test I add `HasSelectedItem`, which walks `_selectorList.Items` and returns on the first selected item. I deliberately do not use `newDataType == 0` for this. Take items 1, 2 and 4 with a current mask of 10, where bit 8 belongs to no item and only item 2 is checked. Unchecking item 2 gives 10 & ~2 = 8, which is nonzero, yet no item is checked. The item-based test catches that case; the mask-based one would not.

Here are two concrete cases with plain items 1, 2 and 4, mask 2, and only item 2 checked. The user unchecks item 2. Today that yields mask 0 and an event with `DataType` 0. With `AllowEmptySelection` false, item 2 is checked again, the mask stays 2, and no event fires. With the default true, nothing differs from today. Now take exclusive items 1 and 2 plus plain item 4, with mask 5. Unchecking item 1 is allowed even with the option off, because item 4 is still checked, and it gives 4 exactly as before. Only when item 1 is the last checked item is the uncheck refused.

The second gap is the rebuild in `OnDataTypesChanged`. With a nonzero mask it replays `OnSelectedDataTypeChanged`. If the kept mask shares no bits with the new items, every item ends up unchecked. After the existing if/else I call `EnsureSelection`. It returns early when the control is not templated, when empty selection is allowed, when there are no items, or when something is already checked. Otherwise it checks the first item. It runs with `_isUpdating` false, so the item's callback adds that item's bits to the mask and the normal property callback raises the event, just as a click would. In the mask-0 branch the first item is already checked, so the call does nothing there. Suppose the old mask is 8 and the new items are 1, 2 and 4. Today the list is left with nothing checked and the mask stays 8. With the option off, item 1 gets checked and, if it reports the change, the mask becomes 9. The stale bit 8 survives because `OnSelectedChanged` always starts from the current mask. I am leaving that alone since it is existing behaviour, not part of this option.

There are some ordering edge cases. Setting `AllowEmptySelection` before the template is applied calls `EnsureSelection`, which returns because `_templated` is false. `OnApplyTemplate` later calls `OnDataTypesChanged`, which reaches `EnsureSelection` with items present. If `DataTypes` is null, the list is empty and nothing happens, which is right: there is nothing to keep checked. Setting the option back to true never unchecks anything; it only stops the refusal. A list whose items have a `DataType` of 0 is odd in any case. The rule is still about check state, so it behaves consistently there too.

Nothing else in the class needs to move. The `_isUpdating` handshake already covers the re-check, and `SelectedDataTypeChanged` keeps its current firing rules. The only new public surface is the property and its dependency property field. I will extend the header comment and the `OnSelectedChanged` summary so they mention the refusal, and document on the property that direct writes to `SelectedDataType` are not restricted.

A test should pin down several things. With the default, unchecking the last item still yields mask 0 and one event with 0. With the option off, unchecking the last plain item leaves the item checked, the mask unchanged and no event. The same holds for a lone checked exclusive item. Unchecking one of two checked items still works normally. Turning the option off on an empty list checks the first item and raises the event with that item's bits. Rebuilding `DataTypes` under a mask that matches no new item checks the first item.

@@ -4,7 +4,8 @@
  * each item's change callback rebuilds the mask. Writing the mask pushes it onto the items and
  * raises SelectedDataTypeChanged, while _isUpdating keeps that push from feeding back into the
  * item callback. Nothing touches the items until OnApplyTemplate finds selectorList, and values
- * set before then are replayed there.
+ * set before then are replayed there. AllowEmptySelection, true by default, can be turned off so
+ * that the list always keeps at least one item checked.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,32 @@
                     UpdateDataTypeNames();
                 }
             }
+        }
+
+        /// <summary>
+        /// When false, the list never lets the user uncheck its last checked item, and a list left
+        /// with nothing checked gets its first item checked. Writing SelectedDataType directly is
+        /// not restricted.
+        /// </summary>
+        public static readonly DependencyProperty AllowEmptySelectionProperty = DependencyProperty.Register("AllowEmptySelection", typeof(bool), typeof(DataTypeVisualSelector), new FrameworkPropertyMetadata(true, OnAllowEmptySelectionPropertyChanged));
+
+        public bool AllowEmptySelection
+        {
+            get
+            {
+                return (bool)GetValue(AllowEmptySelectionProperty);
+            }
+
+            set
+            {
+                SetValue(AllowEmptySelectionProperty, value);
+            }
+        }
+
+        private static void OnAllowEmptySelectionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            DataTypeVisualSelector g = (DataTypeVisualSelector)sender;
+            g.EnsureSelection();
         }
 
         private void SuspendChange()
@@ -122,6 +149,10 @@
                     {
                         ((VisualDataTypeItem)(_selectorList.Items[0])).IsSelected = true;
                     }
+
+                    // A kept mask whose bits match none of the new items leaves them all
+                    // unchecked; this checks the first one when empty selection is not allowed.
+                    EnsureSelection();
                 }
             }
         }
@@ -216,7 +247,38 @@
         }
 
         /// <summary>
-        /// Item callback that turns one item's new check state into a new mask.
+        /// True when at least one item in the list is checked.
+        /// </summary>
+        private bool HasSelectedItem()
+        {
+            foreach (VisualDataTypeItem item in _selectorList.Items)
+            {
+                if (item.IsSelected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the first item when empty selection is not allowed and nothing is checked. The
+        /// item's callback then adds its bits to the mask as a user click would.
+        /// </summary>
+        private void EnsureSelection()
+        {
+            if (!_templated || AllowEmptySelection || _selectorList.Items.Count == 0 || HasSelectedItem())
+            {
+                return;
+            }
+
+            ((VisualDataTypeItem)(_selectorList.Items[0])).IsSelected = true;
+        }
+
+        /// <summary>
+        /// Item callback that turns one item's new check state into a new mask. With
+        /// AllowEmptySelection off, unchecking the last checked item is undone instead.
         /// </summary>
         private void OnSelectedChanged(object sender, EventArgs args)
         {
@@ -231,6 +293,15 @@
             int newDataType = this.SelectedDataType;
 
             VisualDataTypeItem si = (sender as VisualDataTypeItem);
+
+            // Refuse to leave the list with nothing checked: the item is checked again while
+            // still suspended, so this callback ignores it, and the mask and event stay as they are.
+            if (!AllowEmptySelection && !si.IsSelected && !HasSelectedItem())
+            {
+                si.IsSelected = true;
+                ResumeChange();
+                return;
+            }
 
             //互斥性的选择条目
             if (si.IsExclusive)
